Looking up rewards by a list of ids loses information that callers often need. The result comes back in the table's internal order, not the order the ids were given in. A repeated id also yields only one row, so a reward list such as "9, 5, 5" cannot be turned into the rows it names. We want a lookup that returns the rows in the same order as the given ids and keeps repeats. Ids with no row should be skipped. The existing lookups must keep behaving exactly as they do today.

The class holds the reward table as a `Dictionary<int, RewardVO>` called `_rewards`. Every query works over `_rewards.Values` and matches on the row's own `id` or `type` field rather than on the dictionary key. The array lookup `GetReward(int[] id)` filters the values with `id.Contains(a.id)`. Its output therefore follows the dictionary's enumeration order, and any row appears at most once, however often its id is listed. The comment above it says so plainly, with the example that ids 5, 5 and 9 against rows 5 and 9 give two rows.

That behaviour suits a caller asking "which of these rewards exist". It does not suit a caller holding an ordered reward list, where position and repetition carry meaning: a sequence of prizes, or the same reward granted twice. Today such a caller has to call `GetReward(int)` once per id. That rescans every row each time and costs rows times ids, the same order as the array lookup. Nothing in the class serves that need directly.

I do not want to change `GetReward(int[])` itself. Its order and its dropping of duplicates are documented in its comment, and existing callers may rely on them. Adding a flag parameter to it would keep source compatibility but mix two different contracts in one method. I will add a separate public method instead, `GetRewardInOrder(int[] ids)`. It walks `ids` in order and appends the matching row for each entry, repeats included, skipping ids that have no row. I considered returning a null slot for a missing id to keep positions aligned. But every other array query in the class returns only real rows, so skipping fits better, and the comment will state it.

Which row counts as the match for an id has to agree with the single-id lookup. `GetReward(int)` uses `FirstOrDefault` over `_rewards.Values`, so with duplicate `id` fields it returns the first row in enumeration order. For lookup I will build a temporary `Dictionary<int, RewardVO>` from the values in a small private helper, `IndexById`. The helper adds a row only when its id is not yet present, so the first row in enumeration order wins, just as in `GetReward(int)`. Building this index costs one pass over the rows, and each id is then a hash lookup, so the new method costs rows plus ids rather than rows times ids. I will not keep the index between calls. The class deliberately rebuilds arrays on every query, and holding a second copy of the table is a separate decision from this feature.

The null convention must match the rest of the class. If `_rewards` is null, meaning no table was loaded, the new method returns null. If the table is loaded but none of the ids match, or `ids` is empty, it returns an empty array. This matches the header comment's statement that only the single-id lookup gives null for an empty result. The result list is created with `ids.Length` as its capacity, which is an exact upper bound because each id adds at most one row. A null `ids` array is not guarded. Iterating it, or reading its length, throws, much as `GetReward(int[])` already throws on a loaded table when `Contains` gets a null source. I see no reason to make the new method quieter than its sibling.

Take rows with ids 5 and 9, loaded so that row 5 enumerates first, and the input 9, 5, 5. The present `GetReward(int[])` gives row 5 then row 9: two entries, in table order. The new method gives row 9, row 5, row 5: three entries, in input order. With input 7, 9, where no row has id 7, the present method gives row 9 and the new method also gives row 9, with the 7 skipped. With two rows both carrying id 5, A enumerated before B, the input 5 gives A from `GetReward(int)` and A from the new method. `GetReward(int[])` gives both A and B, which stays as it is.

Several comments need to follow the change. The file header says all queries scan the row values by their fields. The new method still matches on the `id` field, but through an index rather than a scan, and it keeps the caller's order, so the header gains a sentence about that. The comment in `GetReward(int)` about duplicate ids should note that the ordered lookup picks the same row. The comment in `GetReward(int[])` should point callers who need order or repeats to the new method. Its existing statements stay true and remain in place.

Nothing else in the class moves. `GetByTypeReward` and the parameterless `GetReward` are untouched, and no stored format or loading code is involved. `System.Collections.Generic` is already imported for `Dictionary`, and `List` comes from the same namespace, so no new import is needed.

A test should pin down four things. First, the order and repetition case above, 9, 5, 5 giving three rows in that order. Second, that an unknown id is skipped rather than producing a null entry. Third, that an empty `ids` array on a loaded table gives an empty array, not null. Fourth, that with duplicate `id` fields the chosen row is the same one `GetReward(int)` returns. A further check should confirm that `GetReward(int[])` still returns table order without repeats for the same input, so the old contract is seen to survive.

@@ -1,7 +1,8 @@
 /*
  * Loads the reward table from reward.txt into an int-keyed dictionary and offers lookups by id, by
  * a set of ids, by type, and for all rows. The instance is created lazily on the first read of
- * Instance. All queries scan the row values by their fields. Unlike the Game.Config tables, an
+ * Instance. All queries scan the row values by their fields; the ordered id lookup indexes them
+ * first and keeps the caller's order and repeated ids. Unlike the Game.Config tables, an
  * empty table gives null only from the single-id lookup and empty arrays from the rest; a null
  * result means no table was loaded.
  */
@@ -48,7 +49,8 @@
             public RewardVO GetReward(int id)
             {
                 // Matches the row's id field; an unknown id or an empty table both give null, and
-                // duplicate ids return the first in enumeration order.
+                // duplicate ids return the first in enumeration order. GetRewardInOrder picks the
+                // same row for a duplicated id.
                 return _rewards != null ? _rewards.Values.FirstOrDefault(a => a.id == id) : null;
             }
 
@@ -62,7 +64,36 @@
                 // Each row is tested against the whole id array, so the cost grows with rows times
                 // ids. Results follow dictionary enumeration order, not the order of the array,
                 // and repeated ids add nothing: ids 5, 5 and 9 with rows 5 and 9 give two rows.
+                // Use GetRewardInOrder when the order of the array or its repeats matter.
                 return _rewards != null ? _rewards.Values.Where(a => id.Contains(a.id)).ToArray() : null;
+            }
+
+            /// <summary>
+            /// 按传入顺序获取奖励List，重复id保留
+            /// </summary>
+            /// <param name="ids"></param>
+            /// <returns></returns>
+            public RewardVO[] GetRewardInOrder(int[] ids)
+            {
+                // Unlike GetReward(int[]), the result follows the order of ids and keeps repeats,
+                // so ids 9, 5, 5 with rows 5 and 9 give row 9, row 5, row 5. Ids with no row are
+                // skipped. The rows are indexed once, so the cost grows with rows plus ids.
+                if (_rewards == null)
+                {
+                    return null;
+                }
+
+                Dictionary<int, RewardVO> byId = IndexById();
+                List<RewardVO> result = new List<RewardVO>(ids.Length);
+                foreach (int rewardId in ids)
+                {
+                    RewardVO reward;
+                    if (byId.TryGetValue(rewardId, out reward))
+                    {
+                        result.Add(reward);
+                    }
+                }
+                return result.ToArray();
             }
 
             public RewardVO[] GetByTypeReward(int type)
@@ -80,5 +111,22 @@
                 // Each call builds a new array of every row.
                 return _rewards != null ? _rewards.Values.ToArray() : null;
             }
+
+            /// <summary>
+            /// 按行的id字段建立索引，重复id保留枚举顺序中的第一行
+            /// </summary>
+            /// <returns></returns>
+            private Dictionary<int, RewardVO> IndexById()
+            {
+                Dictionary<int, RewardVO> byId = new Dictionary<int, RewardVO>();
+                foreach (RewardVO reward in _rewards.Values)
+                {
+                    if (!byId.ContainsKey(reward.id))
+                    {
+                        byId.Add(reward.id, reward);
+                    }
+                }
+                return byId;
+            }
     }
 }
